The generator tests only check that tunnels are unbroken walks of single cells in the tool test on Space. The cost-map detour, the tunnels built directly from `GenerateTunnels`, and the two halves of a tunnel split inside a room are never checked for this. The split test also never checks that the outer ends still lie in rooms A and C. If a private field read by reflection is renamed, the test dies later with a bare null reference instead of naming the field. The tests should check contiguity wherever tunnels appear, pin both outer ends of a split, and name any missing field.

The Space test reads `genData` through `typeof(DungeonGeneratorTest).GetField(...).GetValue(tool)`. The comment above it admits that a rename breaks the test at run time. When that happens `GetField` returns null and the test stops with a NullReferenceException that names no field. `EveryPlacedRoomGetsATunnel` repeats the same pattern for `dvData`, with its own local `flags`. One helper that looks up the field, asserts it exists with a message naming the type and the field, and casts the value gives both readers a useful failure and removes the duplicated binding flags.

The second gap is the step check. Only the Space test runs the Manhattan-distance loop, and only over the paths that the tool produces. `TunnelAvoidsCostlyCells` checks that the path starts at (0,0), ends at (4,0), passes (2,4) and avoids x = 2 for y < 4. A path that jumped from (1,0) to (3,4) would pass all of these. `EveryPlacedRoomGetsATunnel` only checks that each rect holds one end of some tunnel. The split test checks where the halves meet but not whether each half is still a walk.

I want the loop as one reusable assertion. Tunnel coords are `MathUtils.Pointi` and A* paths are `NodePosition`. Both expose `x` and `y`, probably both as int. So the helper takes an `IList<T>` and two selectors, and compares consecutive cells by the same Manhattan sum equal to 1 that the Space test uses now. I prefer this to overloads for each type, or to converting paths into one type at each call site. The existing comment about diagonal steps, repeated cells and jumps moves onto the helper, because it describes exactly what the helper enforces.

In the Space test the inline loop becomes `foreach (var tunnel in genData.paths) AssertStepsAreSingleCells(tunnel.coords, c => c.x, c => c.y)`. That is the same check with the same values. The `rects.Count >= 5` and `NotEmpty` assertions stay. In `TunnelAvoidsCostlyCells` the path goes around the wall through the gap at y = 4. With the probably four-connected `DungeonRoomSearchNode`, a path from (0,0) to (4,0) needs at least 4 steps along x and 8 along y, and every step must have a distance of 1. In `EveryPlacedRoomGetsATunnel` each tunnel from both the 100-attempt and the 5-attempt run gets the same check beside the existing room-coverage assertion. This uses the `flags`-free field reader.

For the split, the tunnel runs along row 3 from x = 3 to x = 25. A spans 0..8, B spans 11..19 and C spans 22..30. Today the test checks that `paths[0]` ends in B and `paths[1]` starts in B, and that B has two doors. The comment says one half joins A and B and the other joins B and C. Nothing checks the A and C ends. With the original endpoints, x = 3 gives the cell at column 6 and x = 25 gives column 28, both on row 6 after the offset of 3. Those cells should belong to `rooms[0]` and `rooms[2]`. I rely on `rooms` following the order of `rects`, which the test already assumes when it takes `rooms[1]` as B. Each half, being a slice of a straight row, must also pass the step check. A split that duplicated or dropped a cell in the middle of a half would fail here.

One edge case is a tunnel with a single cell. Its loop body never runs and the helper passes, which matches the present loop. The field helper uses `target.GetType()` and not `typeof(DungeonGeneratorTest)`. For both callers this is the same type, since `tool` is the component itself. The message text only matters when the test fails.

What the tests pin down afterwards: every tunnel the generator or the pathfinder produces in these tests is a walk of unit steps, a split keeps its outer ends in the rooms where the tunnel began and ended, and a renamed private field fails with its name. No existing assertion is dropped or loosened. The Space test's check is the same comparison, only moved into the helper.

@@ -19,16 +19,12 @@
 		Input.SetKey(KeyCode.Space);
 		Engine.Step();
 
-		// genData is a private field, read by reflection, so renaming it breaks this test at run
-		// time and not at compile time.
-		var genData = (DungeonGenerator.GOData)typeof(DungeonGeneratorTest).GetField("genData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool);
+		// genData is a private field, read by reflection; see ReadPrivateField.
+		var genData = ReadPrivateField<DungeonGenerator.GOData>(tool, "genData");
 		Assert.True(genData.rects.Count >= 5);
 		Assert.NotEmpty(genData.paths);
-		// Each step of a tunnel moves exactly one cell along x or y. A diagonal step, a repeated
-		// cell or a jump fails the Manhattan-distance check below.
 		foreach (var tunnel in genData.paths)
-			for (int i = 1; i < tunnel.coords.Count; i++)
-				Assert.Equal(1, System.Math.Abs(tunnel.coords[i].x - tunnel.coords[i - 1].x) + System.Math.Abs(tunnel.coords[i].y - tunnel.coords[i - 1].y));
+			AssertStepsAreSingleCells(tunnel.coords, c => c.x, c => c.y);
 	}
 
 	// The tunnels follow the cost map: a wall of high cost is walked around through its gap.
@@ -47,6 +43,8 @@
 		Assert.Equal(new NodePosition(4, 0), path.Last());
 		Assert.Contains(path, p => p.x == 2 && p.y == 4);
 		Assert.DoesNotContain(path, p => p.x == 2 && p.y < 4);
+		// The detour is still a walk of single steps, not a jump over the wall.
+		AssertStepsAreSingleCells(path, p => p.x, p => p.y);
 	}
 
 	// The tool's levels hold more rooms than the table's count (the default room's minCount) and fewer when placement
@@ -54,13 +52,12 @@
 	[Fact]
 	public void EveryPlacedRoomGetsATunnel()
 	{
-		var flags = BindingFlags.NonPublic | BindingFlags.Instance;
 		for (int level = 1; level <= 16; level++) {
 			Engine.Reset();
 			var tool = Object.Instantiate(Resources.Load<GameObject>("Scenes/tools/DungeonGeneratorTest")).GetComponent<DungeonGeneratorTest>();
 			tool.level = level;
 			Engine.Step();
-			var dvData = (DVData)typeof(DungeonGeneratorTest).GetField("dvData", flags).GetValue(tool);
+			var dvData = ReadPrivateField<DVData>(tool, "dvData");
 			// With 5 attempts, placement gives up earlier and fewer rooms are placed than with
 			// 100. Both outcomes must still give every room a tunnel.
 			foreach (int attempts in new[] { 100, 5 }) {
@@ -69,6 +66,9 @@
 				DungeonGenerator.GenerateTunnels(dvData, genData);
 				foreach (var rect in genData.rects)
 					Assert.Contains(genData.paths, t => rect.IsInside(t.coords[0].x, t.coords[0].y) || rect.IsInside(t.coords.Last().x, t.coords.Last().y));
+				// Tunnels made outside the tool are walks of single steps too.
+				foreach (var tunnel in genData.paths)
+					AssertStepsAreSingleCells(tunnel.coords, c => c.x, c => c.y);
 			}
 		}
 	}
@@ -93,6 +93,11 @@
 		Assert.Equal(2, genData.paths.Count);
 		Assert.Same(roomB, grid.GetCell(3 + 3, genData.paths[0].coords.Last().x + 3).room);
 		Assert.Same(roomB, grid.GetCell(3 + 3, genData.paths[1].coords.First().x + 3).room);
+		// The outer ends stay where the tunnel began and ended: in A and in C.
+		Assert.Same(genData.rooms[0], grid.GetCell(3 + 3, genData.paths[0].coords.First().x + 3).room);
+		Assert.Same(genData.rooms[2], grid.GetCell(3 + 3, genData.paths[1].coords.Last().x + 3).room);
+		foreach (var half in genData.paths)
+			AssertStepsAreSingleCells(half.coords, c => c.x, c => c.y);
 		// Room B gets one door per tunnel half.
 		Assert.Equal(2, roomB.doors.Count);
 	}
@@ -116,4 +121,21 @@
 		// right side (x = 8).
 		Assert.All(edge, v => Assert.True(v.z <= 10f + width || v.x >= 8f - width));
 	}
+
+	// Reads a private field by reflection. A rename breaks the caller at run time and not at compile
+	// time, so a missing field fails here with its name rather than as a null reference later.
+	static T ReadPrivateField<T>(object target, string name)
+	{
+		var field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, $"{target.GetType().Name} has no private field '{name}'");
+		return (T)field.GetValue(target);
+	}
+
+	// Each step moves exactly one cell along x or y. A diagonal step, a repeated cell or a jump
+	// fails the Manhattan-distance check.
+	static void AssertStepsAreSingleCells<T>(IList<T> cells, System.Func<T, int> x, System.Func<T, int> y)
+	{
+		for (int i = 1; i < cells.Count; i++)
+			Assert.Equal(1, System.Math.Abs(x(cells[i]) - x(cells[i - 1])) + System.Math.Abs(y(cells[i]) - y(cells[i - 1])));
+	}
 }
